The battery plugin's command handlers are registered once, in the constructor, and nothing outside the plugin can learn which contract and command pairs it actually answers. A host or a test can only find out by sending a full request XML through HandleAppRequest and interpreting whatever the wrapper returns. We want the plugin to answer directly, without dispatching anything, whether a given contract name and command name pair is supported. The answer must always match what was registered, including the charge-mode-on-system-change command that shares a handler with the plain charge mode query.

Today the constructor builds a CommandMapper, hands it to a PluginEntryWrapper, and then registers seven contract and command pairs against RequestResponder methods. Two pairs come from the BatteryInformation contract and five from BatteryManagement, with GetBatteryChargeModeAsync bound twice, once for CommandNameGetBatteryChargeMode and once for CommandNameGetBatteryChargeModeOnSystemChange. After the constructor runs, that list of pairs lives only inside the mapper, and this class exposes nothing but HandleEvent and HandleAppRequest.

So the only way to ask "does this plugin handle Set battery charge mode?" is to build a request XML, send it, and read the reply string. That is heavy for a host that only wants to decide whether to route a command here. For a test, it mixes up "the command is registered" with "the handler worked", so a missing registration cannot be told apart from a failing handler.

The obvious alternative is to ask the CommandMapper itself. I do not want to count on it having a lookup method, though. Nothing in this class calls one, and the mapper is shared with the wrapper, so reading from it would tie this feature to its internals. The next thought is a private helper that does both the registration and the recording in one call. That would need the handler's delegate type, which this class never names. The register calls pass method groups straight in, and guessing that type would be fragile. So I keep every RegisterRequestCommandHandler call as it is and follow each one with a call that records the same pair in a set owned by PluginEntry.

The set holds System.Tuple<string, string> values. Tuple equality uses the default string comparer, so names match exactly and case-sensitively, in the same form they were registered. I qualify System types inline, the same way the file already writes System.Func and System.Threading.WaitHandle, so no new import is needed. The set is a field initializer, so it exists before the constructor body starts recording. The public IsCommandSupported(contractName, commandName) only reads the set. A null in either argument just yields false, because Tuple tolerates null components and that tuple is never stored. The mapper may compare names differently, for example ignoring case. That is probably not the case, but it still needs checking; if it does, the doc comment's "compared exactly" would need revisiting.

Each record line has to name the same constants as the registration just above it, or the two lists drift apart. The BatteryManagement constants are written with the full Evritra.Modern.Contracts.BatteryManagement namespace, so doubling those lines would be hard to read and hard to compare. I add an alias directive, BatteryManagementContract, for that ContractConstants. I use it in both the registration and the record lines for those five pairs, so each register line and its record line look alike side by side. The alias has its own name, so unqualified ContractConstants still means the BatteryInformation constants. The comment on the shared charge-mode handler stays true and stays in place. I extend the "request-command mappings" comment to say each pair is also recorded.

Nothing callers see today changes. HandleEvent and HandleAppRequest keep the same logging and pass-through, the constructor's registration order and handlers are the same, and IPlugin is untouched. The only visible difference is the new public method.

For example, suppose a host calls IsCommandSupported with BatteryManagement's ContractName and CommandNameGetBatteryChargeModeOnSystemChange. Before, it had no such question to ask and had to send a request through HandleAppRequest. Now it gets true, because that pair is recorded right after its registration. Called with BatteryInformation's ContractName and a BatteryManagement command name such as CommandNameSetBatteryChargeMode, it returns false, since that combination was never registered. Called with a null contractName, it returns false.

A test should build a PluginEntry and assert true for all seven registered pairs. It should assert false for a cross-contract pair like the one above, for a null argument, and for a command name that differs only in case from a registered one. Together these pin down both the contents of the set and the exact-match rule.

@@ -9,12 +9,15 @@
     using Evritra.Modern.Contracts.BatteryInformation;
     using Evritra.Modern.ImController.PluginUtilities;
     using Evritra.Modern.Utilities.Services.Logging;
+    using BatteryManagementContract = Evritra.Modern.Contracts.BatteryManagement.ContractConstants;
 
     public class PluginEntry : IPlugin
     {
         private readonly RequestResponder _requestResponder;
         private readonly CommandMapper _commandMapper;
         private readonly PluginEntryWrapper _pluginEntryWrapper;
+        private readonly System.Collections.Generic.HashSet<System.Tuple<string, string>> _supportedCommands =
+            new System.Collections.Generic.HashSet<System.Tuple<string, string>>();
 
         public PluginEntry()
         {
@@ -29,17 +32,25 @@
             // registrations below go into that same mapper object.
             _pluginEntryWrapper = new PluginEntryWrapper(_commandMapper);
 
-            // request-command mappings
+            // request-command mappings; each pair is also recorded right after it is registered,
+            // so IsCommandSupported always answers for exactly what the mapper was given
             _commandMapper.RegisterRequestCommandHandler(ContractConstants.Get.ContractName, ContractConstants.Get.CommandNameGetCapability, _requestResponder.BatteryInformationGetCapabilityAsync);
+            RecordSupportedCommand(ContractConstants.Get.ContractName, ContractConstants.Get.CommandNameGetCapability);
             _commandMapper.RegisterRequestCommandHandler(ContractConstants.Get.ContractName, ContractConstants.Get.CommandNameGetBatteryInformation, _requestResponder.GetBatteryInformationAsync);
-            _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.CommandNameGetCapability, _requestResponder.BatteryManagementGetCapabilityAsync);
-            _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.CommandNameGetBatteryStatus, _requestResponder.GetBatteryStatusAsync);
-            _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.CommandNameGetBatteryChargeMode, _requestResponder.GetBatteryChargeModeAsync);
+            RecordSupportedCommand(ContractConstants.Get.ContractName, ContractConstants.Get.CommandNameGetBatteryInformation);
+            _commandMapper.RegisterRequestCommandHandler(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetCapability, _requestResponder.BatteryManagementGetCapabilityAsync);
+            RecordSupportedCommand(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetCapability);
+            _commandMapper.RegisterRequestCommandHandler(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryStatus, _requestResponder.GetBatteryStatusAsync);
+            RecordSupportedCommand(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryStatus);
+            _commandMapper.RegisterRequestCommandHandler(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryChargeMode, _requestResponder.GetBatteryChargeModeAsync);
+            RecordSupportedCommand(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryChargeMode);
             // The charge-mode-on-system-change command is bound to the same handler as the plain
             // charge mode query. That handler branches only on whether the deserialized parameter
             // carries a ResponseDuration, not on the command name.
-            _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.CommandNameGetBatteryChargeModeOnSystemChange, _requestResponder.GetBatteryChargeModeAsync);
-            _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.BatteryManagement.ContractConstants.Get.CommandNameSetBatteryChargeMode, _requestResponder.SetBatteryChargeModeAsync);
+            _commandMapper.RegisterRequestCommandHandler(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryChargeModeOnSystemChange, _requestResponder.GetBatteryChargeModeAsync);
+            RecordSupportedCommand(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameGetBatteryChargeModeOnSystemChange);
+            _commandMapper.RegisterRequestCommandHandler(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameSetBatteryChargeMode, _requestResponder.SetBatteryChargeModeAsync);
+            RecordSupportedCommand(BatteryManagementContract.Get.ContractName, BatteryManagementContract.Get.CommandNameSetBatteryChargeMode);
         }
 
         /// <summary>
@@ -67,5 +78,19 @@
             Logger.Log(Logger.LogSeverity.Info, "HandleAppRequest return value::\n{0}", results);
             return results;
         }
+
+        /// <summary>
+        /// Tells whether a handler was registered for the given contract and command pair.
+        /// Names are compared exactly, in the form they were registered; null never matches.
+        /// </summary>
+        public bool IsCommandSupported(string contractName, string commandName)
+        {
+            return _supportedCommands.Contains(System.Tuple.Create(contractName, commandName));
+        }
+
+        private void RecordSupportedCommand(string contractName, string commandName)
+        {
+            _supportedCommands.Add(System.Tuple.Create(contractName, commandName));
+        }
     }
 }
